The enum keeps numbered members for the ten echo suppression areas and the two switching outputs, but the way from an area or output number to its member exists only as prose in comments. Code that wants "the start point of area 4" or "the same setting on output 2" has to spell out every member or repeat the offset arithmetic, and a wrong number silently lands on an unrelated member. Provide a checked way to get from number to member and from member back to number. Existing names and values must stay exactly as they are.

The enum holds several families of members that differ only in a number. The suppression areas have a label, a clear button, a start point, an amplitude and a length each, for areas 1 to 10. The switching outputs have mode, logic, type, switch points and more, once ending in 1 and once ending in 2. The compiler knows nothing of these families; to it they are just consecutive constants.

The relations are already worked out, but only in comments. One comment says that the clear button of an area is its label plus 10. Another says that the start point of area N is the first start point plus 3 × (N − 1), with area 4 starting 9 above area 1. Whoever needs that has to copy the formula into their own code, where nothing ties it back to the declaration order it depends on.

The other way to do it is to write the members out. The program does this in places today, for example with arrays that name the switch-on and switch-off delays of output 1 and then those of output 2. That is fine for four names, but for thirty suppression values it gets long and a swapped digit is hard to spot.

The arithmetic also fails quietly. Adding an integer to an enum value is always legal in C#, so the label formula applied to area 11 gives `LabelSuppressionArea1` plus 10, which is `ButtonClearSuppressionArea1`. That is a perfectly valid member, so the caller gets a button where it expects a label and no error anywhere. Area 0 gives whatever is declared just before the labels.

I want the arithmetic to live once, right beside the enum whose order it relies on. A small static class, `VarNumbering`, in the same namespace and directly after the enum does that. It offers `AreaLabel`, `AreaClearButton`, `AreaStartPoint`, `AreaAmplitude` and `AreaLength`, each taking a number from 1, and `AreaOf` for the way back.

The obvious alternative is to build the name and parse it, since member names double as string keys. That would survive reordering, but it moves the member names into string fragments that a rename would miss, and it costs a parse on each call. The comments already commit to the order, so I use the order and make the dependency explicit instead.

I do not want the literal 3 repeated, though. The step between areas is taken as `VarSuppressionStartPoint2` minus `VarSuppressionStartPoint1`, and the number of areas as the distance between the first and the tenth label plus one. Both are compile-time constants, since subtracting two enum members gives an int. If each area ever gets a fourth value, the step follows by itself.

Take area 4. By hand the start point is `VarSuppressionStartPoint1` plus 9, and `AreaStartPoint(4)` gives that same member. `AreaAmplitude(4)` begins one member later and so gives the first start point plus 10. In the other direction `AreaOf` takes that distance of 10, divides by 3 to get 3 and adds 1, which is 4 again. For area 11 every one of the five lookups throws `ArgumentOutOfRangeException` where the bare sum would hand back a foreign member.

The outputs need a little more care, because the output 1 group begins with analog members that have no twin on output 2. The part that does repeat begins at `VarOutputMode1` and ends at `ButtonTeachSwitchPoint21`: eleven members, followed by `MenuConfigurationOutput2`, and then the same eleven in the same order from `VarOutputMode2`. So the offset is 12 throughout, and again I derive it from the two mode members rather than write the figure down.

`OutputOf` tells which of the two runs a member is in, and `ForOutput` uses that to shift it. `ForOutput(VAR.VarSwitchPoint11, 2)` sees output 1, adds one step and gives `VarSwitchPoint12`; asking for output 1 with `VarSwitchPoint12` goes back the same way. Asking for the output a member already belongs to returns it unchanged, so a loop over both outputs needs no special case.

The two reverse lookups answer 0 for a member outside their families, since asking whether something belongs to an area is a fair question with an ordinary negative answer. `ForOutput` is different: there is no counterpart for `VarUpperOutputVoltage1` or for `MenuConfigurationOutput2`, so it throws an `ArgumentException` that names the member. An output number other than 1 or 2 is an `ArgumentOutOfRangeException`. Other pairs that happen to end in 1 and 2 stay out of it, because they do not share this offset; the class summary says which run is covered.

The enum itself must not move. Its numbers are cast to int and used as object ids by callers, and the names are used as binding strings, so I add no member, reorder none and give none a new explicit value. The three sensor codes at the end keep their fixed values too. Everything new sits after the enum's closing brace, and a caller who ignores it gets exactly what it gets today.

What does change for the enum is the burden on whoever edits it next: order inside these runs now carries code, not just a remark. I extend the notes at the suppression labels, at the start points and in the file header, and put new ones at `VarOutputMode1` and `VarOutputMode2`, so the constraint can be read at the place where someone would break it. Derived steps cover a uniform growth of a group, but not a member slipped into only one of them.

That last case is what a test should pin down, and the names make it easy. For each area from 1 to 10, the string of `AreaStartPoint(n)` should be "VarSuppressionStartPoint" followed by n, likewise for the other four, and `AreaOf` should return n for all five. For the outputs, every member from `VarOutputMode1` to `ButtonTeachSwitchPoint21` should map to the same name with its last digit turned to 2, and back. Areas 0 and 11, output 3, and a member outside the two runs should each raise their exception. Switching existing callers over can follow separately, and each still has to be checked on its own.

@@ -4,7 +4,9 @@
  * member and hand the text to a VariableName or an observer. Members count up by one from Invalid
  * = 1, so each implicit value depends on the member's position, while the last three codes carry
  * fixed values. Renaming a member changes the string that every binding uses, and inserting one in
- * the middle shifts the number of every implicit member after it.
+ * the middle shifts the number of every implicit member after it. VarNumbering, after the enum,
+ * finds the members that differ only in the number of a suppression area or of an output; it
+ * relies on the order of those members.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +97,10 @@
         VarLowerOutputVoltage1,
         VarUpperOutputCurrent1,
         VarUpperOutputVoltage1,
+        /// <summary>
+        /// The eleven members from here to ButtonTeachSwitchPoint21 come again in the same order
+        /// from VarOutputMode2 on. VarNumbering.ForOutput counts on this.
+        /// </summary>
         VarOutputMode1,
         VarOutputLogic1,
         VarOutputType1,
@@ -107,6 +113,10 @@
         ButtonTeachSwitchPoint11,
         ButtonTeachSwitchPoint21,
         MenuConfigurationOutput2,
+        /// <summary>
+        /// Start of the output 2 run, which ends at ButtonTeachSwitchPoint22. A member added here
+        /// needs its twin at the same position of the run that starts at VarOutputMode1.
+        /// </summary>
         VarOutputMode2,
         VarOutputLogic2,
         VarOutputType2,
@@ -181,7 +191,8 @@
         /// <summary>
         /// Each of the ten suppression areas has a label here and a clear button below. Both runs
         /// are consecutive and ten members long, so ButtonClearSuppressionAreaN is always
-        /// LabelSuppressionAreaN plus 10.
+        /// LabelSuppressionAreaN plus 10. VarNumbering.AreaLabel and VarNumbering.AreaClearButton
+        /// count on both runs staying whole and in the order of the areas.
         /// </summary>
         LabelSuppressionArea1,
         LabelSuppressionArea2,
@@ -216,6 +227,8 @@
         /// Thirty consecutive members give StartPoint, Amplitude and Length for areas 1 to 10 in
         /// that order. VarSuppressionStartPointN is therefore VarSuppressionStartPoint1 plus 3 × (N
         /// − 1); for example, area 4 starts 9 above area 1.
+        /// VarNumbering does this calculation, so every area must keep the same members in the
+        /// same order.
         /// </summary>
         VarSuppressionStartPoint1,
         VarSuppressionAmplitude1,
@@ -511,4 +524,91 @@
         /// </summary>
         ValueNoEchoOrSNRError = 0x3FFF,
     }
+
+    /// <summary>
+    /// Finds the members of VAR that differ only in the number of a suppression area or of an
+    /// output, and the number that belongs to a member. For the outputs this covers the members
+    /// from VarOutputMode1 to ButtonTeachSwitchPoint21 and their twins of output 2, not the analog
+    /// members or other pairs that end in 1 and 2. All numbers start at 1.
+    /// </summary>
+    public static class VarNumbering
+    {
+        public const int SUPPRESSION_AREAS = VAR.LabelSuppressionArea10 - VAR.LabelSuppressionArea1 + 1;
+        public const int OUTPUTS = 2;
+
+        // Distance between the same member of two neighbouring areas or outputs
+        private const int AREA_STEP = VAR.VarSuppressionStartPoint2 - VAR.VarSuppressionStartPoint1;
+        private const int OUTPUT_STEP = VAR.VarOutputMode2 - VAR.VarOutputMode1;
+
+        public static VAR AreaLabel(int area)
+        {
+            return AreaMember(VAR.LabelSuppressionArea1, 1, area);
+        }
+
+        public static VAR AreaClearButton(int area)
+        {
+            return AreaMember(VAR.ButtonClearSuppressionArea1, 1, area);
+        }
+
+        public static VAR AreaStartPoint(int area)
+        {
+            return AreaMember(VAR.VarSuppressionStartPoint1, AREA_STEP, area);
+        }
+
+        public static VAR AreaAmplitude(int area)
+        {
+            return AreaMember(VAR.VarSuppressionAmplitude1, AREA_STEP, area);
+        }
+
+        public static VAR AreaLength(int area)
+        {
+            return AreaMember(VAR.VarSuppressionLength1, AREA_STEP, area);
+        }
+
+        /// <summary>
+        /// Number of the suppression area the member belongs to, 0 if it belongs to none.
+        /// </summary>
+        public static int AreaOf(VAR member)
+        {
+            if (member >= VAR.LabelSuppressionArea1 && member <= VAR.LabelSuppressionArea10)
+                return member - VAR.LabelSuppressionArea1 + 1;
+            if (member >= VAR.ButtonClearSuppressionArea1 && member <= VAR.ButtonClearSuppressionArea10)
+                return member - VAR.ButtonClearSuppressionArea1 + 1;
+            if (member >= VAR.VarSuppressionStartPoint1 && member <= VAR.VarSuppressionLength10)
+                return (member - VAR.VarSuppressionStartPoint1) / AREA_STEP + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of the output the member belongs to, 0 if it is in neither of the two runs.
+        /// </summary>
+        public static int OutputOf(VAR member)
+        {
+            if (member >= VAR.VarOutputMode1 && member <= VAR.ButtonTeachSwitchPoint21)
+                return 1;
+            if (member >= VAR.VarOutputMode2 && member <= VAR.ButtonTeachSwitchPoint22)
+                return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// The same setting or button for the given output, whichever output the member is for.
+        /// </summary>
+        public static VAR ForOutput(VAR member, int output)
+        {
+            if (output < 1 || output > OUTPUTS)
+                throw new ArgumentOutOfRangeException("output");
+            int current = OutputOf(member);
+            if (current == 0)
+                throw new ArgumentException("No counterpart on the other output: " + member, "member");
+            return member + (output - current) * OUTPUT_STEP;
+        }
+
+        private static VAR AreaMember(VAR first, int step, int area)
+        {
+            if (area < 1 || area > SUPPRESSION_AREAS)
+                throw new ArgumentOutOfRangeException("area");
+            return first + (area - 1) * step;
+        }
+    }
 }
